The resume-run picker only ever offers runs started within the last 14 days, and that window is fixed in the polling code. Operators who need to pick up an older run cannot reach it from the main window, and anyone wanting a shorter, tidier list cannot narrow it either. The window should be an option the main window can bind to, with a handful of sensible presets and bounds so nonsense values cannot be entered. It should default to 14 days so nothing changes unless someone chooses otherwise, and the list should follow a new choice straight away.

Today RefreshSystem runs on the system-check timer and builds the resumable list with a Where clause that compares DateTimeOffset.Now.AddDays(-14), converted to Unix seconds, against each run's DateTimeStart. The 14 is a literal in the lambda, and the comment above it repeats it. There is no property the view could bind to, so the window is fixed for every user. The file header also only says the timer "keeps ResumableRuns current", which hides the fact that a window is involved at all.

I want a bindable integer, ResumableRunLookbackDays, that starts at 14 through a public DefaultResumableRunLookbackDays constant. The filter reads it instead of the literal. With the default left alone, the query, the ordering and the SequenceEqual replacement check behave exactly as they do now. That matters because the main window just does `DataContext = new MainWindowViewModel()` and sets nothing, so existing screens keep the 14-day list.

I am working the cutoff out once per pass into a local long before the query. The current lambda calls DateTimeOffset.Now on every row, so two runs in the same pass can in principle be measured against slightly different instants. Capturing a single value fixes that and reads more plainly. It also keeps the lambda free of any date arithmetic, which is probably friendlier if LocalRuns turns out to be a translated query rather than an in-memory list.

The setter clamps the value between MinResumableRunLookbackDays (1) and MaxResumableRunLookbackDays (365). Zero or negative days would make the list empty or meaningless. A huge number would produce a cutoff in the distant past, and AddDays throws once the result leaves DateTimeOffset's range. That exception would land in RefreshSystem's catch, which only logs a warning every second. So setting 0 stores 1, setting 1000 stores 365, and setting 30 stores 30. I also expose a static ResumableRunLookbackOptions list (7, 14, 30, 90, 365) so the view can offer a picker instead of free text. All of its entries lie inside the bounds.

I could wait for the next tick after a change, since the timer already fires every second. But I would rather have the list react immediately. Calling RefreshSystem directly from the setter would run it on the UI thread while the timer may be running it on a pool thread, and both would race to assign ResumableRuns. Instead the setter calls systemChecker.Change(0, SystemCheckPeriodMs). That reschedules the existing timer to fire now and then resume its normal period, so refreshes still come only from the timer. I am introducing SystemCheckPeriodMs, set to 1000, and using it in the constructor as well. That way the reschedule cannot drift from the original period. The initial 5000 ms delay in the constructor stays as it is.

There are two guards in the setter. If the clamped value equals the current one, it returns early: no notification and no reschedule. Otherwise it notifies, and it reschedules only when `disposed` is still false. Timer.Change throws ObjectDisposedException once Dispose has released systemChecker, and a late binding update during window teardown could plausibly arrive after that. The field is initialised with the default directly rather than through the setter. So construction never touches the timer, and that is important because the base constructor probably invokes CreateCommands before our constructor body assigns systemChecker.

Edge cases around selection: when the window shrinks and the selected run falls outside it, the id sequence no longer matches. RefreshSystem then installs a new ObservableCollection. As the existing comment says, a new list clears the picker's selection, which should push SelectedResumableRun back to null and disable the resume command. When the window grows, older runs are appended after the newer ones because the ordering is still by DateTimeStart descending. The sequence check again triggers a replacement. Reading the int from the timer thread is an atomic read, so no lock is needed for that.

As a concrete case, take a run that started 20 days ago. Under the present lines its DateTimeStart is below the 14-day cutoff, so it never appears. With ResumableRunLookbackDays set to 30, the cutoff is 30 days back, the run passes the filter, and it shows up within one timer callback of the change. A run from 10 days ago appears under both the old and new code at the default. If the window is set to 7, it drops out and the collection is replaced.

Besides the filter and the new property, some comments need mending so they stay true. The RefreshSystem comment loses its hard-coded "14 days". The systemChecker field doc now mentions the period constant and the reschedule. The ResumableRuns doc notes that it holds only runs inside the window. The file header describes the selectable look-back with its 14-day default. The new property, lookback constants and options list are public, and nothing existing is renamed, so the view and any other binding keep working.

A test should pin down several things. First, a fresh view model reports 14. Second, setting 0 and 1000 yields 1 and 365. Third, setting the same value twice raises one property change. Fourth, setting the property after Dispose does not throw. Finally, with a stub run store, a run dated 20 days back is absent at the default and present after switching to 30. The last check also has to confirm that the ordering stays newest first.

@@ -2,7 +2,8 @@
  * Backs the main window with bindable state and commands for resuming recent runs, reloading
  * device configuration, refreshing the database, upgrading Python packages and raising test
  * failures. A timer started in the constructor polls the local database every second and keeps
- * ResumableRuns current. Config reload and database refresh both report through ReportProgress,
+ * ResumableRuns current with the runs started inside a selectable look-back window (14 days by
+ * default). Config reload and database refresh both report through ReportProgress,
  * which drives ProgressValue, ProgressText and the busy flags. Several command guards read those
  * busy flags and ProjectExecution's recipe state, and the flags are cleared only by the delayed
  * reset that follows a 100% progress report.
@@ -45,7 +46,8 @@
     #endregion
 
     /// <summary>
-    /// Drives RefreshSystem; released in Dispose.
+    /// Drives RefreshSystem every SystemCheckPeriodMs; rescheduled to fire at once when the
+    /// resumable-run look-back changes, and released in Dispose.
     /// </summary>
     private readonly Timer systemChecker;
     /// <summary>
@@ -80,10 +82,19 @@
     private CausableError _selectedError = CausableError.StackOverflow;
     private Recipe? _selectedRecipe;
 
+    /// <summary>
+    /// Bounds and default for the resumable-run look-back window, in days.
+    /// </summary>
+    public const int DefaultResumableRunLookbackDays = 14;
+    public const int MinResumableRunLookbackDays = 1;
+    public const int MaxResumableRunLookbackDays = 365;
+    private const int SystemCheckPeriodMs = 1000;
+    private int _resumableRunLookbackDays = DefaultResumableRunLookbackDays;
+
     public MainWindowViewModel()
     {
         //  start the system check timer
-        systemChecker = new Timer(RefreshSystem, null, 5000, 1000);
+        systemChecker = new Timer(RefreshSystem, null, 5000, SystemCheckPeriodMs);
     }
 
     /// <summary>
@@ -144,9 +155,11 @@
     {
         try
         {
-            // Keeps runs started within the last 14 days by comparing the cutoff in Unix seconds
-            // with DateTimeStart, newest first.
-            var runs = DatabaseContainer.Instance.LocalRuns.Where((run) => DateTimeOffset.Now.AddDays(-14).ToUnixTimeSeconds() < run.DateTimeStart).OrderByDescending((r) => r.DateTimeStart).ToList();
+            // Keeps runs started within the last ResumableRunLookbackDays days by comparing the
+            // cutoff in Unix seconds with DateTimeStart, newest first. The cutoff is worked out
+            // once per pass so every run is measured against the same instant.
+            long cutoff = DateTimeOffset.Now.AddDays(-ResumableRunLookbackDays).ToUnixTimeSeconds();
+            var runs = DatabaseContainer.Instance.LocalRuns.Where((run) => cutoff < run.DateTimeStart).OrderByDescending((r) => r.DateTimeStart).ToList();
             // The list is replaced only when its runs change, so the run picked to resume stays
             // selected (a new list clears the picker's selection).
             if (ResumableRuns == null || !runs.Select(r => r.RunId).SequenceEqual(ResumableRuns.Select(r => r.RunId)))
@@ -275,12 +288,35 @@
 
     /// <summary>
     /// Replaced as a whole by RefreshSystem from the timer thread rather than changed in place.
+    /// Holds only runs started inside the ResumableRunLookbackDays window.
     /// </summary>
     public ObservableCollection<Run> ResumableRuns
     {
         get => _resumableRuns;
         set => SetAndNotify(ref _resumableRuns, value);
     }
+
+    /// <summary>
+    /// Look-back window in days for ResumableRuns. Values outside MinResumableRunLookbackDays and
+    /// MaxResumableRunLookbackDays are clamped; a change reschedules the poll timer to fire at
+    /// once so the list follows the new window without waiting for the next tick.
+    /// </summary>
+    public int ResumableRunLookbackDays
+    {
+        get => _resumableRunLookbackDays;
+        set
+        {
+            int clamped = Math.Clamp(value, MinResumableRunLookbackDays, MaxResumableRunLookbackDays);
+            if (clamped == _resumableRunLookbackDays) return;
+            SetAndNotify(ref _resumableRunLookbackDays, clamped);
+            if (!disposed) systemChecker.Change(0, SystemCheckPeriodMs);
+        }
+    }
+
+    /// <summary>
+    /// Preset windows offered to the look-back selector; all lie within the clamp bounds.
+    /// </summary>
+    public static IReadOnlyList<int> ResumableRunLookbackOptions { get; } = new[] { 7, 14, 30, 90, 365 };
     public ObservableCollection<RunSample> RunSamples
     {
         get => _runSamples;
